The keynote editor fails to start if the language reported by the standalone runtime is not a culture name the system recognizes exactly. The CultureInfo constructor throws and nothing catches it, so the user gets a crash before any window appears. Close variants such as an underscore instead of a hyphen, stray whitespace, or a region the system does not know are enough to trigger this. The editor should still start in these cases. It should use the closest language it can find, and if none works it should keep the system's default UI language.

Today setCurrentUiCulture asks ApplicationInitializerInternal.Language() for a name and checks only that it is not null or empty. It then hands that name straight to the CultureInfo constructor and assigns the result to the current thread's CurrentUICulture. The existing comment already admits the weak spot: a name the system does not recognize makes the constructor throw. Main calls this after initializing the runtime and registering with the crash reporter, and before Application.Run, with no try around it. That exception therefore ends the process before the form is created, and the user gets a crash report instead of an editor. The method also calls Language() twice, which is harmless but shows the value was never looked at as something that might need cleaning.

The language only decides which satellite resources the forms load. It makes little sense for a slightly off value to be fatal. .NET resource lookup already falls back from a specific culture to its neutral parent and then to the invariant resources. So if "de-XX" is unknown, "de" is exactly what the user would want, and failing to recognize anything should just mean default resources.

I resolve the name into a CultureInfo in a separate step that never throws. First the value is trimmed, and underscores are written as hyphens, since "fr_FR" is a common way to spell a locale that CultureInfo does not accept. The cleaned name is tried as it stands. If that fails and the name contains a hyphen after its first character, the part before the first hyphen is tried as a neutral culture. If both fail, the resolver returns null, and setCurrentUiCulture leaves the thread's UI culture alone, just as it already does for an empty language. A small helper wraps the constructor and catches ArgumentException. CultureNotFoundException derives from it, and catching the base type also covers older framework behaviour where an invalid name surfaces as a plain ArgumentException.

I considered wrapping the existing assignment in a try/catch and giving up on any failure. That would stop the crash, but it would throw away a usable language whenever only the region part is unknown. That is the case most likely to come up. I also considered mapping known product language codes to cultures by hand. That would tie this launcher to a list it does not own and would go stale, so I stay with what CultureInfo itself recognizes.

Some edge cases need care. A null or empty value still returns early, so the thread keeps its default. An empty string must not reach the constructor anyway, because CultureInfo("") is the invariant culture, not "no preference". A value that is only whitespace used to be passed to the constructor and throw. Now it trims to nothing and is treated like empty. A leading hyphen, as in "-US", gives separator index 0, so no empty neutral name is tried. A value that is already valid, such as "en-US", resolves on the first attempt exactly as before, so for well-formed input nothing changes.

Here are two worked examples. With Language() returning "de-XX", the present lines throw from new CultureInfo and the editor never opens. The new lines fail on "de-XX", then succeed on "de", and the UI comes up with German resources. With "ja_JP", the present lines throw. The new lines try "ja-JP" directly and set that culture.

The only other change is a using for System.Globalization so the new code can name CultureInfo directly, matching how the file already imports its other namespaces. The old comment in setCurrentUiCulture would become false once unknown names no longer throw, so I rewrite it to describe the fallback. Main's comment about initializing the runtime before setCurrentUiCulture still holds and stays as it is. The force-crash block is untouched.

A test should pin the resolver's behaviour without launching the form. An exact name resolves to itself, and an underscore variant resolves to its hyphen form. An unknown region falls back to the neutral language. Whitespace-only input, empty input and complete nonsense all yield no culture. Since the resolver is private, such a test would probably reach it through reflection, the same way the existing test already invokes Main with BindingFlags.NonPublic | BindingFlags.Static.

@@ -9,6 +9,7 @@
 using Autodesk.Aec.Standalone;
 using Autodesk.ADT.AecDtlDbUI.Keynotes.Forms;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace Autodesk.ADT.KeynoteEditor
 {
@@ -59,11 +60,54 @@
 
         private static void setCurrentUiCulture()
         {
-            // If Language() returns null or empty, the thread keeps its default UI culture; a name
-            // the system does not recognize makes the CultureInfo constructor throw.
-            if (!string.IsNullOrEmpty(ApplicationInitializerInternal.Language()))
+            // If Language() returns null, empty, or a name that no candidate resolves to, the thread
+            // keeps its default UI culture instead of the editor failing to start.
+            CultureInfo culture = resolveUiCulture(ApplicationInitializerInternal.Language());
+            if (culture != null)
             {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ApplicationInitializerInternal.Language());
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        // Trims the language name and writes underscores as hyphens, then tries that name, and
+        // then the neutral language before the first hyphen. Returns null when none is recognized.
+        private static CultureInfo resolveUiCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            string name = language.Trim().Replace('_', '-');
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            CultureInfo culture = tryCreateCulture(name);
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            int separator = name.IndexOf('-');
+            if (separator > 0)
+            {
+                return tryCreateCulture(name.Substring(0, separator));
+            }
+            return null;
+        }
+
+        private static CultureInfo tryCreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
             }
         }
     }
